When the site starts, database setup gives no account of itself. Nothing records which database file was resolved from the StoreModels connection string, or whether it was created from the App_Data scripts or already existed. If Schema.sql or Data.sql fails, the error does not say which script broke. The half-made database file is then kept and silently reused on the next start. Startup should leave enough trace output to tell what happened and where, and it should point at the leftover file after a failure. The exceptions thrown and the startup behaviour must stay exactly as they are.

Application_Start reads the StoreModels connection string and passes it, together with the mapped App_Data path, to OpenDatabase. OpenDatabase replaces the |DataDirectory| token and asks SqliteConnectionStringBuilder for the DataSource. If no file exists at that path, it opens a connection and runs Schema.sql and then Data.sql as single commands. It then builds the static LightSpeedContext and the per-request unit of work scope. The membership and role providers, the entity classes and the upload handler probably all reach the database through that scope. So whatever happens here decides whether the rest of the site works.

None of these steps writes anything. A setup that fails shows only the bare exception. An SqliteException from a bad statement in Schema.sql reports the syntax problem and nothing more. It does not say whether the schema or the data script was running, or which database file was the target. Worse, connection.Open() creates the file before any script runs. So after a failure, the next start finds the file present, skips creation entirely, and hands LightSpeed a database with missing tables. Nothing in the trace says this happened.

For example, if Schema.sql has a typo, today the first start throws an SqliteException that does not name the script. The second start throws nothing at this point and fails later, in whatever query touches a missing table. With the new lines, the first start first records that the resolved data source does not exist and is being created from the App_Data folder. It then logs an error naming the full Schema.sql path and the data source, includes the exception, and warns that the file is not recreated while it exists. The second start logs that the existing database file is being used. Put side by side, those two lines explain the later failure.

I use System.Diagnostics.Trace. It is part of the standard library, and trace listeners configured for an ASP.NET site pick it up without any new dependency. The file has no logger of its own, and pulling one in through the Autofac container would need code elsewhere. Trace.TraceInformation and Trace.TraceError take format arguments, so the messages stay short.

I log the DataSource, never the connection string itself, so nothing from the configuration beyond the file path reaches the trace. To avoid building the SqliteConnectionStringBuilder twice, I compute the data source once into a local. The File.Exists check then works on exactly the same value it did before. If the connection string has no data source, that value may be null. File.Exists(null) returns false just as before, and the trace prints an empty path. That is acceptable.

Around each script I wrap the read and the ExecuteNonQuery in a try/catch. The catch logs and then rethrows with a bare throw, so the exception type and stack trace reach the host unchanged. A FileNotFoundException for a missing Data.sql also passes through this path, which helps even though its message already carries the path. On success I log the script path, the elapsed milliseconds from a Stopwatch, and the row count ExecuteNonQuery reports. A very slow or suspiciously empty Data.sql can then be seen in the trace. I considered deleting the half-made file in the catch, but that changes what a restart does. The task is only diagnostics, so the message tells the operator what to do instead.

In Application_Start, a missing StoreModels entry currently ends in a NullReferenceException on ConnectionString, with nothing saying which setting is absent. I fetch the ConnectionStringSettings into a local and trace an error when it is null. I still dereference it exactly as before, so the same exception follows. Only its cause is now on record.

After the context and scope are created, a final information line states which file they are opened on. The else branch on the File.Exists check records that an existing file is being reused. Between them, every path through OpenDatabase leaves at least one line in the trace. The BackupTests that use LightSpeedContext probably go through OpenDatabase too, and they see no difference beyond trace output. The comment on OpenDatabase still holds, because creation and opening work as it describes.

A test should point OpenDatabase at a temporary App_Data folder holding a broken Schema.sql and attach a listener to Trace.Listeners. It should check that the SqliteException still escapes, and that the recorded error names Schema.sql and the data source. A second call with valid scripts but the leftover file in place should record the existing-file message and skip creation.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -36,7 +37,12 @@
       BundleConfig.RegisterBundles(BundleTable.Bundles);
       AuthConfig.RegisterAuth();
       AutofacConfig.Run();
-      OpenDatabase(ConfigurationManager.ConnectionStrings["StoreModels"].ConnectionString, HostingEnvironment.MapPath("~/App_Data"));
+      var storeModels = ConfigurationManager.ConnectionStrings["StoreModels"];
+      if (storeModels == null)
+      {
+        Trace.TraceError("Application_Start: no connection string named StoreModels is configured; the database cannot be opened.");
+      }
+      OpenDatabase(storeModels.ConnectionString, HostingEnvironment.MapPath("~/App_Data"));
     }
 
     /// <summary>
@@ -46,23 +52,41 @@
     public static void OpenDatabase(string connectionString, string appData)
     {
       connectionString = connectionString.Replace("|DataDirectory|", appData + Path.DirectorySeparatorChar);
-      if (!File.Exists(new SqliteConnectionStringBuilder(connectionString).DataSource))
+      string dataSource = new SqliteConnectionStringBuilder(connectionString).DataSource;
+      if (!File.Exists(dataSource))
       {
+        Trace.TraceInformation("OpenDatabase: database file {0} does not exist; creating it from the scripts in {1}.", dataSource, appData);
         using (var connection = new SqliteConnection(connectionString))
         {
           connection.Open();
           foreach (var file in new[] { "Schema.sql", "Data.sql" })
           {
+            string script = Path.Combine(appData, file);
+            var watch = Stopwatch.StartNew();
             using (var command = connection.CreateCommand())
             {
-              command.CommandText = File.ReadAllText(Path.Combine(appData, file));
-              command.ExecuteNonQuery();
+              try
+              {
+                command.CommandText = File.ReadAllText(script);
+                int rows = command.ExecuteNonQuery();
+                Trace.TraceInformation("OpenDatabase: ran {0} in {1} ms ({2} rows affected).", script, watch.ElapsedMilliseconds, rows);
+              }
+              catch (Exception ex)
+              {
+                Trace.TraceError("OpenDatabase: running {0} against {1} failed: {2}. The database file may be left incomplete and is not recreated while it exists; delete it before restarting.", script, dataSource, ex);
+                throw;
+              }
             }
           }
         }
       }
+      else
+      {
+        Trace.TraceInformation("OpenDatabase: using existing database file {0}.", dataSource);
+      }
       LightSpeedContext = new LightSpeedContext<StoreModelsUnitOfWork>(connectionString);
       _unitOfWorkScope = new PerRequestUnitOfWorkScope<StoreModelsUnitOfWork>(LightSpeedContext);
+      Trace.TraceInformation("OpenDatabase: LightSpeed context and per-request unit of work scope opened on {0}.", dataSource);
     }
 
     /// <summary>
